The data-contract types for the weather open platform only carry the raw strings from the JSON. Every consumer has to know the field rules itself: an empty fc means there is no daytime forecast, the temperature range has to be assembled by hand, and numbers such as temperature or humidity must be parsed, which fails on empty values. Finding a particular index means walking the list and comparing names. The contract types should provide these derived values: numeric temperatures and humidity, a ready-made temperature range, and lookup of an index by name. The raw fields and the JSON format must not change.

The classes here are plain data contracts for DataContractJsonSerializer. WeatherJson holds c, f, l and i. The per-day forecast WeatherF1 and the observation WeatherL expose every value as a string, exactly as the JSON delivers it. The only non-JSON members so far are the `_des` strings on WeatherF1. They carry no DataMember, so the serializer ignores them and the client fills them in afterwards. Nothing in the file interprets any value.

The interpretation therefore lives with the consumer. I know the weather class builds the daily temperature text itself, roughly as `fc == "" ? fd + "℃" : fd + "℃ ~ " + fc + "℃"`, and walks `weatherJson.i` with a foreach. That works, but the knowledge belongs to the data format, not to one caller. A second consumer would have to rediscover that an empty fc means the daytime part of the forecast is absent. Any code that wants a number, for example to compare today's high with tomorrow's, has to write its own parsing, and a plain int.Parse throws on the empty fc.

I want the contract types to answer these questions themselves, without touching anything that is serialized. A [DataContract] type only serializes members marked [DataMember]. Unmarked getter-only properties and ordinary methods are invisible to the serializer, the same way the `_des` fields already are. So the JSON format stays exactly as it is, and every existing field keeps its name, type and value. Existing callers compile and behave as before.

On WeatherF1 I add HasDayForecast, which is true when fc is neither null nor empty. I add MaxTemp and MinTemp as int? parsed from fc and fd, and TempRange, which builds the same text the caller builds today. There is one deliberate difference. TempRange treats a null fc the same as an empty one. The caller's `fc == ""` test is false for null and would produce "3℃ ~ ℃". The new property gives "3℃" in that case. The caller itself is left alone, so its output does not move.

On WeatherL I add TempValue and HumidityValue as int? parsed from l1 and l2. I leave l3 and l7 alone. The wind force and the time are not clearly integers, and a parser that guesses their shape would be worse than none. l4 is an id that the caller maps through its own dictionary, so it needs no numeric form.

The parsing is shared by four properties, so it goes into one small internal static helper at the end of the namespace. It returns null for null or empty input. Otherwise it trims whitespace and any trailing '%' or '℃'. The percent case covers humidity if the service ever sends it with a percent sign, and the degree case covers a temperature that arrives with its unit. It then calls int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The leading sign matters because winter lows are negative. The invariant culture keeps the result independent of the machine's regional settings. Anything that still does not parse gives null rather than an exception. These are display and comparison helpers, and a broken field should not take down the whole weather refresh. The helper needs System.Globalization, which becomes a new using. I keep it internal, because it is an implementation detail and not part of the contract.

For the indices, WeatherJson gets FindIndex(string name). It returns the first WeatherI whose i2 equals the name, or null when the list is absent, the name is empty, or nothing matches. It skips null entries in the list. The list comes straight from JSON, so a stray null element is possible in principle. I considered turning `i` into a dictionary keyed by name. That would change the DataMember type, which both the serializer and the caller's foreach rely on, so a lookup method on top of the list is the compatible choice. The comparison is ordinary string equality, because the names come from the service and the caller will pass them the same way.

I also considered doing the parsing in the caller and leaving this file untouched. That keeps the problem where it is, however. The rule "empty fc means no daytime forecast" belongs to the data, and this file already describes what each field means in its summaries. The summaries need to change with the code. WeatherJson's summary gets a line saying that FindIndex looks up an index by name. WeatherF1's summary says the derived properties come from the raw fields and are not serialized, next to the existing note about `_des`. WeatherL's summary gets a similar note.

Two example days show the effect. Take fc = "12" and fd = "3". Today the caller shows "3℃ ~ 12℃" and no numbers are available without writing parsing. With the new properties, HasDayForecast is true, MaxTemp is 12, MinTemp is 3, and TempRange is "3℃ ~ 12℃", identical to the caller's text. Now take fc = "" and fd = "-3". The caller shows "-3℃", and int.Parse on fc would throw. With the new properties, HasDayForecast is false, MaxTemp is null, MinTemp is -3, and TempRange is "-3℃". For an observation with l1 = "5" and l2 = "65", TempValue is 5 and HumidityValue is 65. If l2 were "65%", HumidityValue would still be 65. If l1 were empty, TempValue would be null.

There are a few edge cases I accept. fd missing entirely gives MinTemp null, and TempRange gives "℃" when fc is also empty, just as the caller's expression would. I do not invent a placeholder, because that would be a display decision the caller should make. Values like " 7 " with surrounding spaces parse to 7. A decimal such as "7.5" does not parse with the integer style and yields null. I prefer that to silently truncating, and I believe the service sends whole degrees. FindIndex called with null or "" returns null immediately instead of matching an entry whose i2 happens to be empty.

Tests should pin these behaviours. They should deserialize a forecast sample and check that MaxTemp and MinTemp match fc and fd. They should check that an empty fc gives HasDayForecast false, MaxTemp null, and a TempRange equal to the caller's existing format. They should check that a negative low such as "-3" parses. They should check that l2 with and without a percent sign gives the same HumidityValue. They should check that FindIndex finds an index by its i2 and returns null for an unknown name or a missing list. They should also serialize a WeatherJson back out and confirm that none of the new properties appear in the JSON, so the format really is unchanged.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BaiduWeatherApi
 {
     /// <summary>
-    /// 开放平台三种数据共用的 JSON 结构：forecast3d 填 c 与 f，observe 填 l，index 填 i
+    /// 开放平台三种数据共用的 JSON 结构：forecast3d 填 c 与 f，observe 填 l，index 填 i；
+    /// FindIndex 按指数名称取指数，不参与序列化
     /// </summary>
     [DataContract]
     public class WeatherJson
@@ -29,6 +31,25 @@
         /// </summary>
         [DataMember]
         public List<WeatherI> i { get; set; }
+
+        /// <summary>
+        /// 按指数名称（i2）查找指数，没有 i、名称为空或找不到时返回 null
+        /// </summary>
+        public WeatherI FindIndex(string name)
+        {
+            if (i == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (WeatherI item in i)
+            {
+                if (item != null && item.i2 == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -53,7 +74,8 @@
 
     /// <summary>
     /// 一天的预报：fa/fb 白天/夜间天气编号，fc/fd 最高/最低温度，fe/ff 白天/夜间风向编号，fg/fh 白天/夜间风力编号；
-    /// _des 是客户端写回的中文描述，不来自 JSON
+    /// _des 是客户端写回的中文描述，不来自 JSON；
+    /// HasDayForecast、MaxTemp、MinTemp、TempRange 由原始字段换算，也不参与序列化
     /// </summary>
     [DataContract]
     public class WeatherF1
@@ -81,10 +103,43 @@
         public string ff_des { get; set; }
         public string fg_des { get; set; }
         public string fh_des { get; set; }
-    }
-
-    /// <summary>
-    /// 实况：l1 温度，l2 湿度，l3 风力，l4 风向编号，l7 时间
+
+        /// <summary>
+        /// 是否有白天预报；fc 为空时没有白天预报
+        /// </summary>
+        public bool HasDayForecast
+        {
+            get { return !string.IsNullOrEmpty(fc); }
+        }
+
+        /// <summary>
+        /// 最高温度，fc 为空或无法识别时为 null
+        /// </summary>
+        public int? MaxTemp
+        {
+            get { return WeatherValue.ToInt(fc); }
+        }
+
+        /// <summary>
+        /// 最低温度，fd 为空或无法识别时为 null
+        /// </summary>
+        public int? MinTemp
+        {
+            get { return WeatherValue.ToInt(fd); }
+        }
+
+        /// <summary>
+        /// 温度范围：有白天预报时为“最低℃ ~ 最高℃”，否则只有“最低℃”
+        /// </summary>
+        public string TempRange
+        {
+            get { return HasDayForecast ? fd + "℃ ~ " + fc + "℃" : fd + "℃"; }
+        }
+    }
+
+    /// <summary>
+    /// 实况：l1 温度，l2 湿度，l3 风力，l4 风向编号，l7 时间；
+    /// TempValue、HumidityValue 由 l1、l2 换算，不参与序列化
     /// </summary>
     [DataContract]
     public class WeatherL
@@ -99,6 +154,22 @@
         public string l4 { get; set; }
         [DataMember]
         public string l7 { get; set; }
+
+        /// <summary>
+        /// 实况温度，l1 为空或无法识别时为 null
+        /// </summary>
+        public int? TempValue
+        {
+            get { return WeatherValue.ToInt(l1); }
+        }
+
+        /// <summary>
+        /// 实况湿度（百分比数值），l2 为空或无法识别时为 null
+        /// </summary>
+        public int? HumidityValue
+        {
+            get { return WeatherValue.ToInt(l2); }
+        }
     }
 
     /// <summary>
@@ -112,4 +183,25 @@
         [DataMember]
         public string i5 { get; set; }
     }
+
+    /// <summary>
+    /// 把开放平台返回的数字字符串转成整数，空串或无法识别时返回 null
+    /// </summary>
+    internal static class WeatherValue
+    {
+        public static int? ToInt(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+            string text = raw.Trim().TrimEnd('%', '℃').Trim();
+            int value;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
